The text summary of a residual support review is too thin to judge a fit by. It leaves out each endpoint's own fraction, the residual mean and RMS, the covariance review, the convergence outcome and the warnings. It also always says that compatibility is unknown and identifiability is not established, whatever the review records. Callers should be able to ask for a fuller description, in English or Spanish, that includes these figures, the recorded noise evidence and the recorded statuses. Anyone asking for today's summary must get exactly the same text as before.

Describe builds one string from a handful of properties and picks English or Spanish wording piece by piece. The header comment says outright that it uses a subset of the values. That suits a short panel, but a reader who wants to know why a fit looks doubtful gets the combined endpoint fraction without its two sides, and residual correlations without the size of the residuals themselves.

The sharper gap is the closing clause. It is a literal saying that compatibility is unknown and identifiability is not established, and the doc comment admits that it does not read NoiseCompatible, NoiseCompatibilityStatus or IdentifiabilityStatus. The header says the defaults mark these matters as unknown until callers set them, so a caller may set them, and the text then ignores the setting. For a cautious short summary that is deliberate, so I do not want to alter it silently.

So I keep the one-argument Describe with its present output and give it a sibling that takes a detailed flag. The short form passes false. An optional parameter on the existing method would look smaller, but it would change that method's signature, and any place that passes Describe as a delegate taking one string would stop compiling. An overload avoids that risk without my having to hunt for such places.

The other route would be a separate method that builds the long text on its own. That would duplicate the bilingual opening and the short-train remark, and the two versions would drift apart. With one body, each extra piece sits right after the short line it explains: side fractions after the combined fraction, residual size after the residual correlations, endpoint attenuation after the persistent fraction. When the flag is false each of those pieces is an empty string, so the short text stays the same character for character.

The closing clause is the one place where detail has to replace text and not merely extend it. If the long text printed the recorded outcome next to the fixed sentence, a review marked compatible would say both yes and unknown. In the detailed form I therefore write the recorded values in its place. The sentence about extending the mesh and not being experimental validation stays in both forms, because it is a caution about how to read the result and not a recorded status.

Take an English call on a review with NoiseModel "gaussian", NoiseCompatible true, NoiseCompatibilityStatus "compatible" and IdentifiabilityStatus "not-established". Today the ending reads "noise=gaussian; compatibility unknown; identifiability not established. " followed by the mesh sentence. The short form keeps giving exactly that. The detailed form gives "noise=gaussian; compatibility=yes (compatible); identifiability=not-established. " and then the same mesh sentence, so the recorded outcome finally reaches the reader.

For the residuals, take a mean of 0.00123456, an RMS of 0.0204, no correlation with b, four nonzero runs and the unit "input-response". Today none of the mean, RMS, correlation with b or runs appears. The detailed form adds "  residual mean/RMS: 0.0012346/0.0204 input-response; correlation with b=—; nonzero runs=4" under the correlation line. The numbers go through the existing N helper, so they get five significant digits, a decimal point in any culture, and a dash for a missing value.

Optional yes/no outcomes need their own wording. Printing a nullable flag directly gives an empty string for null and True or False otherwise, which is neither translated nor clear. A small local helper returns yes, no or unknown, with Spanish equivalents, and never lets null read as a no. That matters here because a missing convergence result and a failed one mean very different things. The covariance rank is a count, so I format it as an integer; N would turn a large one into scientific notation.

After the mesh sentence the detailed form goes on to the covariance review, the Mahalanobis and outside-support figures, the noise evidence, the execution and convergence outcomes, and the warnings. Blank evidence shows as a dash. Each warning gets its own line, and an empty or null array gives "warnings: none", so a reader can tell that nothing was recorded. Warning texts, evidence and status strings are printed as recorded, which means a Spanish description may carry English phrases. Translating free text is not this method's job.

Nothing is stored differently. The review hangs off a property with JSON attributes in the workbench, and the validation code builds an expected review by copying the revision, so a new property could disturb saved data or comparisons. A method overload probably affects neither. I stay away from any new state for that reason, and the flag lives only in the call.

One inconsistency I leave alone: the short lines format D bounds and endpoint amplitudes with plain G5 interpolation, which follows the current culture, while N is invariant. In a comma culture the detailed text can therefore mix both. Fixing it would alter the short output, which must not move, so it belongs to a separate decision. I also reuse the same ×10⁻⁹ m²/s wording for the positive support range; whether the analysis fills those bounds in that unit is probably so, but worth checking.

Tests should first pin that the one-argument call and the call with false give identical strings in both languages, against a literal expected text. Then the detailed form needs a review with everything set and one with the optional values null, checking yes, no and unknown, the dashes, the recorded statuses in place of the fixed clause, and no occurrence of "compatibility unknown". Two warnings should come out in order on two lines, and an empty array as none.

@@ -2,7 +2,8 @@
  * Holds the outcome of a review of how well a forward model's residuals and endpoint amplitudes
  * are supported, as one immutable record whose defaults mark noise compatibility and
  * identifiability as unknown until callers set them. Describe turns a subset of these values into
- * a multi-line English or Spanish text summary; it reads the properties but never changes them.
+ * a multi-line English or Spanish text summary, or on request a longer one that adds endpoint,
+ * residual, noise, convergence and warning details; it reads the properties but never changes them.
  */
 using System;
 using System.Globalization;
@@ -96,27 +97,84 @@
     /// produces English. The closing compatibility and identifiability sentence is fixed text and
     /// does not read NoiseCompatible, NoiseCompatibilityStatus or IdentifiabilityStatus.
     /// </summary>
-    public string Describe(string language)
+    public string Describe(string language) => Describe(language, detailed: false);
+
+    /// <summary>
+    /// Chooses the language as the one-argument form does. With detailed false the text is the
+    /// short summary. With detailed true, indented lines add the figures the summary leaves out,
+    /// and the closing sentence gives the recorded NoiseCompatible, NoiseCompatibilityStatus and
+    /// IdentifiabilityStatus in place of the fixed wording.
+    /// </summary>
+    /// <remarks>
+    /// Statuses, noise evidence and warnings are printed as recorded and are not translated.
+    /// </remarks>
+    public string Describe(string language, bool detailed)
     {
         var es = language == "es";
         // Formats an optional number with five significant digits in invariant culture, and prints
         // an em dash for null. For example, 0.123456789 becomes "0.12346".
         string N(double? x) => x?.ToString("G5", CultureInfo.InvariantCulture) ?? "—";
+        // Words an optional outcome so that null reads as unknown, never as a no.
+        string YesNo(bool? x) => x is null
+            ? (es ? "sin determinar" : "unknown")
+            : x.Value ? (es ? "sí" : "yes") : "no";
+        // Puts each warning on its own line; an empty or null array is stated as none.
+        string WarningList() => Warnings is { Length: > 0 }
+            ? string.Concat(Warnings.Select(w => "\n  - " + w))
+            : (es ? " ninguno" : " none");
         return (es ? "MODELO DIRECTO / RUIDO" : "FORWARD MODEL / NOISE") +
                $" · n={Observations}; {(es ? "b distintos" : "distinct b")}={DistinctMeasuredB}; " +
                $"D=[{MinimumMeasuredD:G5},{MaximumMeasuredD:G5}] ×10⁻⁹ m²/s\n" +
                (es ? "Amplitud asignada a extremos inferior/superior (censurada): " : "Lower/upper endpoint-assigned amplitude (censored): ") +
                $"{LowerEndpointAmplitude:G5}/{UpperEndpointAmplitude:G5} {AmplitudeUnit}; " +
                (es ? "fracción " : "fraction ") + N(EndpointFraction) + "\n" +
+               (detailed
+                   ? (es ? "  fracción inferior/superior: " : "  lower/upper fraction: ") +
+                     $"{N(LowerEndpointFraction)}/{N(UpperEndpointFraction)}; " +
+                     (es ? "nodos por lado=" : "nodes per side=") + $"{EndpointNodesPerSide}; " +
+                     (es ? "amplitud integrada=" : "integrated amplitude=") + $"{N(IntegratedAmplitude)} {AmplitudeUnit}\n" +
+                     (es ? "  soporte positivo D=" : "  positive support D=") +
+                     $"[{N(MinimumPositiveSupportD)},{N(MaximumPositiveSupportD)}] ×10⁻⁹ m²/s\n"
+                   : "") +
                (es ? "ρ residuo (orden de filas observadas / por b): " : "Residual ρ (observation-row order / by b): ") +
                $"{N(ResidualCorrelationAcquisitionOrder)}/{N(ResidualCorrelationByB)}\n" +
+               (detailed
+                   ? (es ? "  media/RMS del residuo: " : "  residual mean/RMS: ") +
+                     $"{N(ResidualMean)}/{N(ResidualRms)} {ResidualResponseUnit}; " +
+                     (es ? "correlación con b=" : "correlation with b=") + N(ResidualCorrelationWithB) + "; " +
+                     (es ? "rachas no nulas=" : "nonzero runs=") + $"{NonzeroResidualRuns}\n"
+                   : "") +
                (es ? "Tras agrupar no se reconstruye la correlación de las adquisiciones originales ni su cronología.\n" : "Grouping does not reconstruct original-acquisition residual correlation or chronology.\n") +
                (es ? "Señal a b máximo (observada/predicha): " : "Signal at maximum b (observed/predicted): ") +
                $"{N(MaximumBObservedAmplitude)}/{N(MaximumBPredictedAmplitude)} {ResidualResponseUnit}; " +
                (es ? "fracción persistente=" : "persistent fraction=") + N(PersistentTailFraction) + "\n" +
+               (detailed
+                   ? (es ? "  atenuación del extremo lento en el rango de b=" : "  slow-endpoint attenuation across b=") +
+                     N(SlowEndpointAttenuationAcrossB) + "; " +
+                     (es ? "visibilidad del extremo rápido a b mínimo=" : "fast-endpoint visibility at minimum b=") +
+                     N(FastEndpointVisibilityAtMinimumB) + "\n"
+                   : "") +
                (DistinctMeasuredB < 9 ? (es ? "Tren corto: resolución y predicción reservada limitadas.\n" : "Short train: limited resolution and reserved prediction.\n") : "") +
                (es ? "ruido=" : "noise=") + NoiseModel + "; " +
-               (es ? "compatibilidad desconocida; identificabilidad no establecida. " : "compatibility unknown; identifiability not established. ") +
-               (es ? "Ampliar la malla no identifica componentes externos. No es validación experimental." : "Extending the mesh does not identify external components. Not experimental validation.");
+               (detailed
+                   ? (es ? "compatibilidad=" : "compatibility=") + $"{YesNo(NoiseCompatible)} ({NoiseCompatibilityStatus}); " +
+                     (es ? "identificabilidad=" : "identifiability=") + IdentifiabilityStatus + ". "
+                   : (es ? "compatibilidad desconocida; identificabilidad no establecida. " : "compatibility unknown; identifiability not established. ")) +
+               (es ? "Ampliar la malla no identifica componentes externos. No es validación experimental." : "Extending the mesh does not identify external components. Not experimental validation.") +
+               (detailed
+                   ? (es ? "\n  covarianza revisada=" : "\n  covariance reviewed=") + YesNo(CovarianceReviewed) + "; " +
+                     (es ? "incluye normalización=" : "includes normalization=") + YesNo(NormalizationCovarianceIncluded) + "; " +
+                     (es ? "rango=" : "rank=") + (NoiseCovarianceRank?.ToString(CultureInfo.InvariantCulture) ?? "—") + "\n" +
+                     (es ? "  Mahalanobis² del residuo=" : "  residual Mahalanobis²=") + N(ResidualMahalanobisSquared) + "; " +
+                     (es ? "residuo fuera del soporte de covarianza=" : "residual outside covariance support=") +
+                     N(ResidualOutsideCovarianceSupport) + "\n" +
+                     (es ? "  evidencia de ruido: " : "  noise evidence: ") +
+                     (string.IsNullOrWhiteSpace(NoiseEvidence) ? "—" : NoiseEvidence) + "\n" +
+                     (es ? "  ejecución completada=" : "  execution completed=") + YesNo(ExecutionCompleted) + "; " +
+                     (es ? "convergencia numérica=" : "numerical convergence=") + YesNo(NumericalConverged) + "; " +
+                     (es ? "predicción coherente=" : "prediction consistent=") + YesNo(ForwardPredictionConsistent) +
+                     (es ? " (discrepancia relativa " : " (relative mismatch ") + N(ForwardPredictionRelativeMismatch) + ")\n" +
+                     (es ? "avisos:" : "warnings:") + WarningList()
+                   : "");
     }
 }
